The current-weight panel fixes for every form what its two buttons ask. Cancel always puts the same yes/no question, even where there is nothing to lose, and confirm never asks, even where the step is hard to take back. Let each host form decide: skip the cancel question or word it itself, and have confirm put a question of the form's own first. Only Yes may go through, and a Yes to the confirm question must not count if the form has meanwhile disabled confirm. Forms that choose nothing must behave as they do today.

The panel treats its two buttons in opposite ways, and both ways are hard-coded. The cancel handler opens a yes/no dialog with the text from Resource.Resource.msg_ask_CancelProcedure and raises its event only when the result is DialogResult.Yes. The confirm handler goes straight to its delegate, and its comment says outright that no confirmation is asked there. Neither handler consults anything a host form could set, so the form that embeds the panel has no say in either decision.

That matters because the panel is shared. The forms for zero only, zero and full scale, linearization and hysteresis all use it, and those procedures probably differ in how much work a cancel throws away and how costly a hasty confirm is. A form can put its own dialog in its confirm subscriber today, but then every form repeats the same code. For cancel it cannot even do that, since the panel's question has already been shown by the time the event arrives.

I want the choice to sit on the panel as plain properties, next to the existing way of configuring it. AskBeforeCancel is a bool that starts as true, CancelQuestion is an optional replacement text, and ConfirmQuestion is an optional text that also acts as the switch for confirm. The asymmetry is deliberate: cancel already has a standard text to fall back on, while I know of no standard text for confirm, so a bare on/off flag there would leave the panel with nothing to show.

An alternative would be a cancellable event raised before each click is relayed. It is more flexible, but each host would then have to run the dialog itself, which is the repetition I am trying to avoid. Putting the default cancel text into CancelQuestion at construction is another option. I prefer leaving it null and choosing the resource text at click time, because that is when the present handler reads the resource, and I do not want that moment to move.

Null and empty text mean the same thing in both question properties, so string.IsNullOrEmpty decides. For CancelQuestion, no text means the standard question, not silence. For ConfirmQuestion, no text means no question. Without that rule an empty string would open a dialog with no words in it, which helps nobody. To silence cancel a form uses the flag, so there is only one way to do it and the text property never carries a hidden second meaning.

With both buttons able to ask, the dialog call belongs in one small private method that takes the text and returns whether the answer is Yes. It uses the same YesNoMessage.ShowDialog call and the same comparison as the cancel handler does now, so any other result still counts as a refusal for both buttons. The handlers then keep only the part that is specific to each of them: which text applies, and whether a question applies at all.

Asking before confirm opens a gap that does not exist while confirm is immediate. Host code can still run while a modal dialog is open, for instance from a timer, and the forms do switch the button through EnableButtonConfirm; the one-point linearization form sets it to false. If that happens behind the question, a Yes would raise the event for a step the form has just forbidden. So after a Yes I read uiButtonConfirm.Enabled once more and return if it is off.

That second look sits inside the branch that asks. When no ConfirmQuestion is set, the handler reaches the delegate check exactly as it does now, with no extra condition in front of it. I also do not apply a matching rule to cancel, because the panel's switch concerns only the confirm button. The summary on EnableButtonConfirm should mention the effect, since someone setting it to false would not otherwise expect it to influence a question that is already on screen.

Take a form that sets nothing. Today a cancel click shows the msg_ask_CancelProcedure text and Yes raises the event; afterwards AskBeforeCancel is true and CancelQuestion is null, so the same text appears and the same answer is required. A confirm click raises its event at once today, and with ConfirmQuestion null it still does. The sender remains the panel and the second argument remains null in both cases, so existing subscribers receive what they receive now.

Now take a form that sets ConfirmQuestion to "Store this point?" and AskBeforeCancel to false. At present neither wish can be expressed: confirm fires without a word and cancel always asks. With the properties in place, confirm shows that text, No raises nothing, and Yes raises the event provided the button is still enabled. Cancel raises its event directly, and any CancelQuestion the form has also set is simply unused.

Since the panel is placed through designer files, the new public properties will probably turn up in the designer too. I mark each with its default value through System.ComponentModel, so that a form which leaves them alone does not have to carry assignments for them. That needs one more using directive. The file's opening description also has to change, because it states that cancel always asks and confirm never does, and that stops being true as a general statement.

Tests should pin the defaults first: cancel asks with the standard text, confirm does not ask. Then come the flag turned off, a custom cancel text, an empty string in each text property, and No as well as Yes on a confirm question. The case most worth holding down is confirm being disabled while its question is open, followed by Yes, where no event may arrive. The dialog is a static call, so these checks probably have to drive the real message box or be done by hand.

@@ -2,11 +2,13 @@
  * Shows a current weight and point count in two read-only, non-focusable text boxes, and relays
  * the cancel and confirm button clicks to outside subscribers through its own events. Callers push
  * display text in through the write-only WeightValue and PointsValue setters. They can switch the
- * confirm button on or off through EnableButtonConfirm. Cancel raises its event only after a
- * yes/no question answered Yes, while confirm raises its event at once. Both events pass null
- * instead of an EventArgs instance.
+ * confirm button on or off through EnableButtonConfirm. Cancel asks a yes/no question first
+ * unless AskBeforeCancel is off, and confirm asks one only when ConfirmQuestion is set; a question
+ * has to be answered Yes for the event to be raised. Both events pass null instead of an EventArgs
+ * instance.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CbScaleConfiguration.Resource;
 
@@ -23,6 +25,28 @@
         }
 
         #region Cancella
+        private bool askBeforeCancel = true;
+        /// <summary>
+        /// When false, the cancel button raises its event at once, without any question.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AskBeforeCancel
+        {
+            get { return this.askBeforeCancel; }
+            set { this.askBeforeCancel = value; }
+        }
+
+        private string cancelQuestion;
+        /// <summary>
+        /// Text of the question asked by the cancel button. Null or empty means the standard text.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string CancelQuestion
+        {
+            get { return this.cancelQuestion; }
+            set { this.cancelQuestion = value; }
+        }
+
         private EventHandler uButtonCancelClickEventHandler;
         public event EventHandler ButtonCancel_Click
         {
@@ -40,9 +64,12 @@
 
         private void uiButtonCancel_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-                // The dialog blocks until answered, and on any answer other than Yes no event is
-                // raised.
-                if (DorteTor.AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Resource.Resource.msg_ask_CancelProcedure) == DialogResult.Yes)
+                // The standard text is looked up at click time, not when the panel is built.
+                string question = string.IsNullOrEmpty(this.cancelQuestion)
+                    ? Resource.Resource.msg_ask_CancelProcedure
+                    : this.cancelQuestion;
+
+                if (!this.askBeforeCancel || AskYesNo(question))
                 {
                     // The delegate stays null until a handler is added through ButtonCancel_Click,
                     // so the check keeps an unsubscribed panel from throwing.
@@ -55,7 +82,8 @@
         #region Edit
         /// <summary>
         /// Reads and writes the confirm button's Enabled state directly; the panel keeps no copy of
-        /// it.
+        /// it. Switching it off while the confirm question is open also voids a Yes given after
+        /// that.
         /// </summary>
         public bool EnableButtonConfirm
         {
@@ -65,6 +93,18 @@
         #endregion
 
         #region Ok
+
+        private string confirmQuestion;
+        /// <summary>
+        /// Text of the question asked by the confirm button. Null or empty means that confirm
+        /// raises its event at once.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ConfirmQuestion
+        {
+            get { return this.confirmQuestion; }
+            set { this.confirmQuestion = value; }
+        }
 
         private EventHandler uButtonOkClickEventHandler;
         public event EventHandler ButtonConfirm_Click
@@ -83,9 +123,27 @@
 
         private void uiButtonConfirm_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            // Unlike cancel, no confirmation is asked here.
+            // Unlike cancel, a question is asked here only when the host has supplied one.
+            if (!string.IsNullOrEmpty(this.confirmQuestion))
+            {
+                if (!AskYesNo(this.confirmQuestion))
+                    return;
+
+                // The host may have switched the button off while the question was open.
+                if (!this.uiButtonConfirm.Enabled)
+                    return;
+            }
+
             if (uButtonOkClickEventHandler != null)
                 this.uButtonOkClickEventHandler(this, null);
+        }
+        #endregion
+
+        #region Question
+        // The dialog blocks until answered; any answer other than Yes counts as a refusal.
+        private static bool AskYesNo(string question)
+        {
+            return DorteTor.AdvUIControls.Messagebox.YesNoMessage.ShowDialog(question) == DialogResult.Yes;
         }
         #endregion
 
